The resource, proactive notification and disk feature flags are reread whenever the watched registry subtree changes, but nothing tells the rest of the plugin that a flag now has a different value. Code that depends on a flag has to keep checking it. Let interested code be told when a registry change really alters at least one of the three flags, with the new values already in place. Stay silent for the initial read and for changes that leave all three as they were. A failing listener must not affect other listeners, and disposal must end the notifications.

The provider already does the hard half of the work. Its constructor reads three flags from the FeatureToggle subkey and starts a watcher, and each change in the watched subtree lands in OnFeatureToggle, which calls InitializeFeatures and returns. The properties are then current, but the fact that they moved is lost at that point. InitializeFeatures returns nothing and OnFeatureToggle asks nothing, so a derived provider or an owner that wants to start or stop something on a toggle can only look at the properties again from time to time.

The need is therefore a signal, and it should mean something. The watcher fires for the whole subtree, and the handler rereads all three flags whichever value was touched. Forwarding every watcher event would make listeners restart work for writes that have nothing to do with them. I want the signal only when at least one of the three booleans differs from what the provider held a moment earlier, so the comparison has to sit where the values are stored.

I considered a virtual method for derived classes to override, since this is an abstract base. The trouble is that the watcher starts inside the base constructor. A change arriving early could call an override on an object whose own constructor has not finished. With an event, a derived class subscribes when it is ready, and code outside the hierarchy can listen too. So I add a public event, FeatureFlagsChanged, of the plain EventHandler type. It carries no details, because the sender is the provider and its properties already hold the new values.

To know whether anything changed, InitializeFeatures now returns a bool. Both of its exits, the one after a successful read and the fallback where all three flags become true, go through one small method, ApplyFeatures, which compares the three incoming values with the current properties, stores them and returns the result. Keeping the comparison in one place matters because the fallback is a real transition as well: deleting the FeatureToggle subkey can flip the disk flag just as surely as writing a number into it.

The successful read also has to stop writing the properties one at a time. Suppose ResourceUtilization is 0 and ProactiveNotificationsV2 holds the text "abc". Today the first property becomes false, the second conversion throws, and the fallback then sets everything to true. If the flags were all true before, comparing in the fallback against that half-written state would report a change that never happened. Reading into locals first means nothing is stored until all three conversions succeed, so the fallback compares true, true, true with the previous values and correctly reports no change. The final values are the same as today; only the brief false in between goes away.

Take a plain example. The subkey exists and holds no values, so the flags are true, true and false, because the disk value defaults to 0. Someone writes ResourceUtilization as 0. Under the present code the first property becomes false and nothing else happens. Under the new code ApplyFeatures receives false, true, false, sees that the first differs from true, stores the three and returns true, and the event is raised once. If the same value is then written as 0 again, the three booleans match and the event stays quiet. Changing it from 1 to 5 is quiet too, since both convert to true.

The other example is less obvious. With no FeatureToggle subkey the fallback leaves all three flags true. If an administrator creates the subkey without any values in it, the read succeeds with defaults of 1, 1 and 0, and the disk flag drops to false. That behaviour exists today and I leave it alone, but it is exactly the sort of switch a listener would miss, and now it is announced. DiskOperationsDataProvider derives from this class, so it is a natural candidate to subscribe later, though nothing obliges it to.

Raising the event needs some care because of where it runs. InitializeFeatures catches its own exceptions, so today a bad registry value does not escape into the watcher. A listener is foreign code, and letting its exception travel up through OnFeatureToggle could disturb the watcher, probably on a background thread. I call each handler separately, catch what it throws and log it through PluginLog.TraceErr as the class does elsewhere. One bad listener then costs a trace line and the remaining ones are still called.

The constructor's first read passes through the same comparison, but its result is simply unused. Nobody can have subscribed by then, and the properties are the right way to learn the starting state. A listener should subscribe first and read the flags afterwards, otherwise a change falling between the two steps could be missed. The comment on the event says that the initial read is not announced and that handlers run on the thread delivering the registry change, so a listener knows to do its own marshalling if it needs any.

Disposal should end the notifications, so Dispose clears the event just before it releases the watcher. In that order a change arriving while the watcher shuts down finds no subscribers. It also drops the references the provider holds to its listeners. A raise that has already copied the handler list can still finish; closing that gap would take a lock held while foreign code runs, which risks a deadlock for very little. DiskOperationsDataProvider overrides Dispose and calls the base method, so it gets this as well.

I add no lock around the read and compare step. The watcher probably delivers its events one after another, which still has to be checked; if two did overlap, the likely cost is a duplicate notification, and a listener that simply rereads the flags would cope with that. The property names, their public getters, the registry defaults and the existing trace text all stay as they are, so current readers of the flags get the same values as before.

A test should pin down the transitions rather than the plumbing. With a subscriber attached, flipping one flag raises the event exactly once and the handler already sees the new value; rewriting an equal value, or going from 1 to 5, raises nothing. An unconvertible value while all flags are true raises nothing, while removing the subkey when the disk flag is false raises once. Two more cases matter: a throwing first handler does not keep the second from running, and no handler is called for a change made after Dispose.

@@ -2,8 +2,9 @@
  * Base for usage providers that keeps three feature flags in sync with the registry. The
  * constructor initializes the agent settings accessors and reads the flags from the FeatureToggle
  * subkey. If the VirtualDesktopAgent key is readable in either registry view, it also starts a
- * watcher whose change event rereads the flags. Two further flags come from the agent settings on
- * each read. Derived classes supply the aggregate payload, the readiness checks and the collection
+ * watcher whose change event rereads the flags and raises FeatureFlagsChanged when one of them took
+ * a new value. Two further flags come from the agent settings on each read. Derived classes supply
+ * the aggregate payload, the readiness checks and the collection
  * callback, and may store a timer in dataCollection; disposal releases that timer together with
  * the watcher.
  */
@@ -47,6 +48,13 @@
         public bool ProactiveNotificationsV2FeatureEnabled { get; private set; } = true;
         public bool DiskOperationsFeatureEnabled { get; private set; } = true;
 
+        /// <summary>
+        /// Raised after a registry change gave at least one of the three flags above a new value;
+        /// the properties already hold the new values by then. The initial read in the constructor
+        /// is not announced. Handlers run on the thread that delivers the registry change.
+        /// </summary>
+        public event EventHandler FeatureFlagsChanged;
+
         public bool MachineDataCollectionEnabled
         {
             get
@@ -111,15 +119,43 @@
         private void OnFeatureToggle(object sender, EventArgs args)
         {
             PluginLog.TraceEntryExit("Registry change triggered");
-            // Rereads all three flags in full on every subtree change, whichever value actually
-            // changed.
-            InitializeFeatures();
+            // Rereads all three flags in full on every subtree change; subscribers hear of it only
+            // when one of them took another value.
+            if (InitializeFeatures())
+            {
+                RaiseFeatureFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// A failing handler is logged and does not keep the remaining ones from being called.
+        /// </summary>
+        private void RaiseFeatureFlagsChanged()
+        {
+            EventHandler handlers = FeatureFlagsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    PluginLog.TraceErr("Error occurred in feature flag change handler {0}", e.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Initialise Feature defaults to true and overriden by 0 as registery value.
         /// </summary>
-        private void InitializeFeatures()
+        /// <returns>True when at least one flag differs from the value it had before.</returns>
+        private bool InitializeFeatures()
         {
             RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
             RegistryHive registryHive = RegistryHive.LocalMachine;
@@ -136,11 +172,12 @@
                         // converted throws and lands in the catch.
                         if (subKey != null)
                         {
-                            ResourceUtilizationFeatureEnabled = Convert.ToBoolean(subKey.GetValue("ResourceUtilization", 1));
-                            ProactiveNotificationsV2FeatureEnabled = Convert.ToBoolean(subKey.GetValue("ProactiveNotificationsV2", 1));
-                            DiskOperationsFeatureEnabled = Convert.ToBoolean(subKey.GetValue("DiskUtilization", 0));
+                            bool resourceUtilization = Convert.ToBoolean(subKey.GetValue("ResourceUtilization", 1));
+                            bool proactiveNotificationsV2 = Convert.ToBoolean(subKey.GetValue("ProactiveNotificationsV2", 1));
+                            bool diskOperations = Convert.ToBoolean(subKey.GetValue("DiskUtilization", 0));
+                            bool changed = ApplyFeatures(resourceUtilization, proactiveNotificationsV2, diskOperations);
                             PluginLog.TraceMsg("Resource Utilization : {0} , Proactive Notifications (v2): {1}, Disk Utilization: {2}", ResourceUtilizationFeatureEnabled, ProactiveNotificationsV2FeatureEnabled, DiskOperationsFeatureEnabled);
-                            return;
+                            return changed;
                         }
                     }
                 }
@@ -151,9 +188,22 @@
             }
             // Reached when the subkey is missing or reading failed. All three flags, disk
             // included, are then true, unlike the disk default of 0 used when the subkey exists.
-            ResourceUtilizationFeatureEnabled = true;
-            ProactiveNotificationsV2FeatureEnabled = true;
-            DiskOperationsFeatureEnabled = true;
+            return ApplyFeatures(true, true, true);
+        }
+
+        /// <summary>
+        /// Stores the three flags and tells whether any of them differs from the value held before.
+        /// </summary>
+        private bool ApplyFeatures(bool resourceUtilization, bool proactiveNotificationsV2, bool diskOperations)
+        {
+            bool changed = ResourceUtilizationFeatureEnabled != resourceUtilization
+                || ProactiveNotificationsV2FeatureEnabled != proactiveNotificationsV2
+                || DiskOperationsFeatureEnabled != diskOperations;
+
+            ResourceUtilizationFeatureEnabled = resourceUtilization;
+            ProactiveNotificationsV2FeatureEnabled = proactiveNotificationsV2;
+            DiskOperationsFeatureEnabled = diskOperations;
+            return changed;
         }
 
         /// <summary>
@@ -172,6 +222,10 @@
                         this.dataCollection = null;
                     }
 
+                    // Subscribers go first, so a change that arrives while the watcher is being
+                    // released is not passed on to them.
+                    FeatureFlagsChanged = null;
+
                     if (ralveVanKeyRegistryWatcher != null)
                     {
                         ralveVanKeyRegistryWatcher.Dispose();
